The upgrade and shop panels need more about evolution than this class gives them. Today it answers only "which stage is the monster in" and "can it evolve right now". It cannot say where a stage starts, how far the monster has come within it, how many upgrades are left before the evolution point, what the next stage's max level and star requirement are, or what damage and bean rate the monster will have once it evolves. The evolution-point rule is also built into the evolve check and cannot be reused. Please add these previews, and keep the existing evolve check and stage results exactly as they are.

Right now the class knows the evolution table as three arrays: `evolutionMaxLevels`, `evolutionStarRequirements` and `evolveCosts`. It exposes only the current stage. `Evolution` walks the first `MaxEvolution - 1` max levels and returns the first stage whose max level the current level has not passed. If it passes them all it returns the last stage. `CurrentEvolutionMaxLevel`, `CurrentEvolutionStarRequired` and `CurrentEvolveCost` then index the arrays with that stage. The stage lookup is written inline against `Level`, so nothing can ask "which stage is level N in" for any other level.

The rule that decides whether a monster sits at an evolution point lives inside `CheckCanEvolve`. The monster must be owned (`level > 0`) and must not be at `maxLevel`. It must be in a stage with a stage after it (`Evolution < MaxEvolution - 1`) and must stand exactly on that stage's max level. All of that is joined with `&&` to the gem check in one expression. A panel that wants to say "evolve next" in a different colour from "not enough gems" cannot get the first half on its own. It has to call `CheckCanEvolve(false)`, which mixes the two.

The panels probably want an evolution preview. That means what the monster becomes, what it will need, and how close it is. The upgrade panel already shows the current bean rate and the current evolve cost. The info panel shows the stage-0 star requirement and the current damage. Nothing in this class can tell them the next stage's max level or star requirement, or the damage and bean rate one level into the next stage. A panel could compute these itself from `Level` and the curve methods, but each one would then carry its own copy of the stage arithmetic. That copy would drift from the loop in `Evolution`.

I want the stage arithmetic to exist once, as level-based shared methods next to `GetStarRequirementAtEvolution`. `GetEvolutionAtLevel(level)` gets exactly the loop that `Evolution` has today, and `Evolution` just becomes `GetEvolutionAtLevel(Level)`. `GetMaxLevelAtEvolution(evolution)` is a plain index into `evolutionMaxLevels`. It throws on a bad stage, just as the current `evolutionMaxLevels[Evolution]` would. `GetMinLevelAtEvolution(evolution)` returns 1 for stage 0 and the previous stage's max level plus one for later stages. With the documented max levels 10, 20, 30 that gives 1, 11 and 21. `GetNextEvolution(evolution)` returns the stage after, or a sentinel `NoEvolution` of -1 when there is none or the input is out of range. It sits next to `GetEvolutionCostAtEvolution`, which already treats "no next stage" as a null result.

I make the sentinel a public constant next to `MaxEvolution` rather than a bare -1. Callers comparing `NextEvolution` against it then read clearly, and the class already publishes `MaxEvolution` the same way. The next-stage previews that return stage numbers or levels use -1 for "none". That matches how `GetDisplayDamageAtLevel` already uses -1 for "no value". The bean-rate preview returns 0, which matches `GetBeanProductionRatesAtLevel`'s own "no value".

With those in place, the evolution-point rule becomes its own property, `IsAtEvolutionCap`. It reads `Level` once and returns false when the level is not above 0 or has reached `maxLevel`. Otherwise it takes the stage of that level and requires both that `GetNextEvolution` of it is not `NoEvolution` and that the level equals that stage's max level. This is the same set of conditions `CheckCanEvolve` checks today, in the same order of meaning. `CheckCanEvolve` then becomes `IsAtEvolutionCap && RingShopModel.instance.CheckGemCost(CurrentEvolveCost)`. The gem check is still short-circuited, so it only runs when the monster is actually at the cap, as now. The error message path below it is untouched. So `MonsterShopModel`'s calls with `true` and `false` behave as before. The doc comment on `CheckCanEvolve` stays accurate as written.

I also considered leaving `CheckCanEvolve` alone and only adding the new property beside it. Two copies of the cap rule would be the kind of drift this work is meant to remove, so the evolve check should use the property.

The progress values are built on the same helpers. `LevelsUntilEvolutionCap` is the current stage's max level minus the level, floored at 0, and 0 when the monster is not owned. `CurrentEvolutionProgress` is a 0-to-1 fraction within the stage: (level − stage min) / (stage max − stage min), clamped with `Mathf.Clamp01`. If a stage had a single level, min and max would be equal and the division would be by zero. In that case I return 1, since such a monster is already at its cap. `CurrentEvolutionMinLevel` is there for panels that label the stage range.

For the next stage, `NextEvolution`, `NextEvolutionMaxLevel` and `NextEvolutionStarRequired` go through `GetNextEvolution(Evolution)` and fall back to -1 in the last stage. Each returns a stage, a level or a count. The star preview sits right after `CurrentEvolutionStarRequired` so the pair reads together.

`EvolvedDisplayDamage` and `EvolvedBeanProductionRate` only mean something when the monster is at a cap. Evolving moves it one level up into the next stage, so they evaluate the existing curves at `Level + 1` when `IsAtEvolutionCap` holds, and return -1 and 0 otherwise. Away from a cap, "the value after evolving" has no sensible answer. Returning the next upgrade's value under that name would be misleading.

Here is an example with the documented max levels 10, 20, 30 and a damage factor of 1. At level 10 the current damage is 10 + 0.6 × (15)² = 145. Today nothing tells the panel what happens on evolving. With the new properties, `IsAtEvolutionCap` is true (given `maxLevel` 30), `NextEvolutionMaxLevel` is 20, and `EvolvedDisplayDamage` is 10 + 0.6 × 16² = 163.6, rounded to 164. `LevelsUntilEvolutionCap` is 0 and `CurrentEvolutionProgress` is 1.

At level 14, `Evolution` is 1 both before and after the change. `IsAtEvolutionCap` is false, `LevelsUntilEvolutionCap` is 6 and the progress is (14 − 11) / (20 − 11) = 0.333…. `EvolvedDisplayDamage` is -1 there.

In the last stage, say level 25, `NextEvolution` is -1 and so are the next-stage max level and star values. `IsAtEvolutionCap` is false because `GetNextEvolution(2)` is `NoEvolution`. That matches today's `Evolution < MaxEvolution - 1` being false. At level 30, which equals `maxLevel`, it is false for two reasons, as before.

Unowned monsters need care. At level 0 `Evolution` is still 0, as today. `IsAtEvolutionCap` is false because of the `level <= 0` guard, and the progress and levels-left values are 0. `NextEvolution` is 1, which is fine for a shop preview of an unbought monster.

Everything existing keeps its name and result. That covers `Evolution`, `CurrentEvolutionMaxLevel` (which the shop test pins to 20 for a stage-1 monster), `CurrentEvolveCost`, the star getters, the curve methods and `CheckCanEvolve`. No stored data or server call is touched. The only behavioural difference is that the stage loop now runs inside a shared method.

Tests should pin the equivalence first. For a sweep of levels 0 through `maxLevel`, `CheckCanEvolve(false)` with plenty of gems must equal `IsAtEvolutionCap`. `Evolution` must equal `GetEvolutionAtLevel` for each level. Beyond that, the tests should cover the stage boundaries 10/11 and 20/21 for `GetMinLevelAtEvolution` and `GetEvolutionAtLevel`, and the last-stage -1 values. They should also check `EvolvedDisplayDamage` at a cap against `GetDisplayDamageAtLevel(level + 1)`, and progress at a stage's first and last levels.

@@ -13,6 +13,11 @@
 	/// Number of evolution stages; the data has one column per stage for max level, stars and XP.
 	/// </summary>
 	public const int MaxEvolution = 3;
+	
+	/// <summary>
+	/// Returned where a stage is asked for but there is none, such as the stage after the last.
+	/// </summary>
+	public const int NoEvolution = -1;
 	
 	private float damageDisplayFactor;
 	private int[] evolutionMaxLevels;
@@ -78,21 +83,79 @@
 	public MonsterID monsterID {get; private set;}
 	
 	/// <summary>
-	/// The stage whose max level the current level has not passed: with max levels 10, 20, 30,
-	/// levels 0 to 10 are stage 0, 11 to 20 stage 1, 21 to 30 stage 2.
+	/// The stage of the current level; see GetEvolutionAtLevel.
 	/// </summary>
 	public int Evolution {
+		get { return GetEvolutionAtLevel(Level); }
+	}
+	
+	public int CurrentEvolutionMaxLevel {
+		get { return GetMaxLevelAtEvolution(Evolution); }
+	}
+	
+	/// <summary>
+	/// The first level of the current stage.
+	/// </summary>
+	public int CurrentEvolutionMinLevel {
+		get { return GetMinLevelAtEvolution(Evolution); }
+	}
+	
+	/// <summary>
+	/// The stage the monster evolves into from its current stage; NoEvolution in the last stage.
+	/// </summary>
+	public int NextEvolution {
+		get { return GetNextEvolution(Evolution); }
+	}
+	
+	/// <summary>
+	/// Max level of the stage after the current one; -1 in the last stage.
+	/// </summary>
+	public int NextEvolutionMaxLevel {
+		get {
+			int next = NextEvolution;
+			return next == NoEvolution ? -1 : GetMaxLevelAtEvolution(next);
+		}
+	}
+	
+	/// <summary>
+	/// True when the monster is owned and stands at the max level of a stage that has a stage
+	/// after it, so its next step is an evolution and not an upgrade. Gems are not checked.
+	/// </summary>
+	public bool IsAtEvolutionCap {
 		get {
 			int level = Level;
-			for(int i = 0; i < MaxEvolution - 1; i++) {
-				if(level <= evolutionMaxLevels[i]) { return i; }
-			}
-			return MaxEvolution - 1;
-		}
-	}
-	
-	public int CurrentEvolutionMaxLevel {
-		get { return evolutionMaxLevels[Evolution]; }
+			if(level <= 0 || level >= maxLevel) { return false; }
+			int evolution = GetEvolutionAtLevel(level);
+			return GetNextEvolution(evolution) != NoEvolution &&
+			       level == GetMaxLevelAtEvolution(evolution);
+		}
+	}
+	
+	/// <summary>
+	/// Upgrades left before the max level of the current stage; 0 when there or not owned.
+	/// </summary>
+	public int LevelsUntilEvolutionCap {
+		get {
+			int level = Level;
+			if(level <= 0) { return 0; }
+			return Mathf.Max(0, GetMaxLevelAtEvolution(GetEvolutionAtLevel(level)) - level);
+		}
+	}
+	
+	/// <summary>
+	/// How far the monster has come within its stage: 0 at the stage's first level, 1 at its max
+	/// level, and 0 while not owned.
+	/// </summary>
+	public float CurrentEvolutionProgress {
+		get {
+			int level = Level;
+			if(level <= 0) { return 0; }
+			int evolution = GetEvolutionAtLevel(level);
+			int stageMinLevel = GetMinLevelAtEvolution(evolution);
+			int stageMaxLevel = GetMaxLevelAtEvolution(evolution);
+			if(stageMaxLevel <= stageMinLevel) { return 1; }
+			return Mathf.Clamp01((float)(level - stageMinLevel) / (stageMaxLevel - stageMinLevel));
+		}
 	}
 	
 	/// <summary>
@@ -103,6 +166,16 @@
 	}
 	
 	/// <summary>
+	/// Stars the next stage will require; -1 in the last stage.
+	/// </summary>
+	public int NextEvolutionStarRequired {
+		get {
+			int next = NextEvolution;
+			return next == NoEvolution ? -1 : GetStarRequirementAtEvolution(next);
+		}
+	}
+	
+	/// <summary>
 	/// Gems to evolve out of the current stage; null in the last stage.
 	/// </summary>
 	public Dictionary<Gem, int> CurrentEvolveCost {
@@ -118,15 +191,27 @@
 	}
 	
 	/// <summary>
+	/// Bean rate the monster will have right after evolving (one level up into the next stage);
+	/// 0 when it is not at an evolution cap.
+	/// </summary>
+	public float EvolvedBeanProductionRate {
+		get { return IsAtEvolutionCap ? GetBeanProductionRatesAtLevel(Level + 1) : 0; }
+	}
+	
+	/// <summary>
+	/// Display damage the monster will have right after evolving (one level up into the next
+	/// stage); -1 when it is not at an evolution cap.
+	/// </summary>
+	public int EvolvedDisplayDamage {
+		get { return IsAtEvolutionCap ? GetDisplayDamageAtLevel(Level + 1) : -1; }
+	}
+	
+	/// <summary>
 	/// A monster evolves when it is owned, stands at the max level of a stage that has a stage
 	/// after it, and the player holds the gems of the evolution cost.
 	/// </summary>
 	public bool CheckCanEvolve(bool showMessage) {
-		int level = Level;
-		bool canEvolve = level > 0 &&
-		                 level < maxLevel &&
-		                 Evolution < MaxEvolution - 1 &&
-		                 level == CurrentEvolutionMaxLevel &&
+		bool canEvolve = IsAtEvolutionCap &&
 		                 RingShopModel.instance.CheckGemCost(CurrentEvolveCost);
 		
 		if(!canEvolve && showMessage) {
@@ -165,11 +250,42 @@
 	}
 	
 	/// <summary>
+	/// The stage whose max level the level has not passed: with max levels 10, 20, 30,
+	/// levels 0 to 10 are stage 0, 11 to 20 stage 1, 21 to 30 stage 2.
+	/// </summary>
+	public int GetEvolutionAtLevel(int level) {
+		for(int i = 0; i < MaxEvolution - 1; i++) {
+			if(level <= evolutionMaxLevels[i]) { return i; }
+		}
+		return MaxEvolution - 1;
+	}
+	
+	public int GetMaxLevelAtEvolution(int evolution) {
+		return evolutionMaxLevels[evolution];
+	}
+	
+	/// <summary>
+	/// The first level of a stage: 1 for stage 0, else one above the previous stage's max level.
+	/// </summary>
+	public int GetMinLevelAtEvolution(int evolution) {
+		if(evolution <= 0) { return 1; }
+		return evolutionMaxLevels[evolution - 1] + 1;
+	}
+	
+	/// <summary>
 	/// The gems that take the monster out of stage iEvolution; null for the last stage.
 	/// </summary>
 	public Dictionary<Gem, int> GetEvolutionCostAtEvolution(int evolution) {
 		if(evolution < 0 || evolution >= evolveCosts.Length) { return null; }
 		return evolveCosts[evolution];
+	}
+	
+	/// <summary>
+	/// The stage after iEvolution; NoEvolution for the last stage or a stage out of range.
+	/// </summary>
+	public int GetNextEvolution(int evolution) {
+		if(evolution < 0 || evolution >= MaxEvolution - 1) { return NoEvolution; }
+		return evolution + 1;
 	}
 	
 	/// <summary>
